When several senders change the same object, the pool collapses their changes into one update unit, and that unit names only one sender. The others are lost, whether the newer change replaces the pending one or is dropped in its favour. Anyone handling the unit later would take it for one party's change.

The unit that stays should let its reader list every distinct sender behind it, including a change queued without a sender, with its own sender first. The existing Sender value, the return values, the choice of surviving unit and Create/Remove cancellation must stay as they are.

AddSimilar folds a new change into whatever is already pending for the same object. If the new unit has the numerically higher aspect, and the two do not cancel each other, the pending unit is removed, the new one is added and the result is 1. If not, and the two do not cancel each other, the new unit is simply not added and the result is -1. Either way one UpdateUnit disappears, and its Sender goes with it. Sender is a single object property, so the survivor has nowhere to record that a second party was involved.

That matters because a sender is recorded to say where a change came from. ViewUpdator builds its units with a sender and queues them through AddSimilar, so merged units are an ordinary outcome there, not a corner case. A consumer that reads Sender to decide whether some party already knows about the change is probably safe with one contributor and wrong with two. After a merge nothing on the unit tells these situations apart.

Take two senders, A and B, changing the same object. First A queues it, then B queues it with a higher aspect. Today A's unit is removed, B's is added, the call returns 1 and the pool knows only B. If B's aspect equals A's instead, A's unit stays, the call returns -1 and B leaves no trace. With the new behaviour the return values and Sender are the same in both cases, but the survivor's Senders gives B then A in the first case, and A then B in the second.

I keep Sender as it is and put the extra information beside it. Turning Sender into a collection would break code that reads or assigns it, and clearing it when senders differ would change what existing consumers get. Storing the list in the pool, keyed by object, is another possibility, but units may be handed on separately from the pool; ViewUpdator partitions its updates into plain lists of UpdateUnit. Information held on the unit travels with it, so the unit is the right owner.

Because Sender has a public setter, I do not want a stored copy of it that can go stale. Senders therefore yields the current Sender first and then the ones taken over from other units, skipping any that equals the current Sender. If someone assigns Sender to a party that was already merged in, it appears once, at the front. If someone assigns a completely new value, the old one is no longer reported, just as Sender itself no longer reports it, while the merged ones remain.

A missing sender needs a decision. I keep null as an entry of its own instead of filtering it out: if A changes an object and then an unidentified source does too, reporting only A would repeat the very mistake I am trying to remove. Comparison is by reference, since the operands are typed as object, so two distinct senders that happen to compare equal by value still count as two. Repeated changes from one sender add nothing to the list.

Merging has to carry the whole list, not just the other unit's Sender. With three senders and rising aspects, A is replaced by B and B by C; C must end up with C, B and A, so the takeover walks the dropped unit's Senders. Queuing the very same unit instance twice is harmless too, because every sender it offers is already present and the list is not modified while being walked. A Create and Remove pair still cancels and leaves the object out, so there is no survivor to hold senders, and a later change to that object starts fresh.

Tests should pin both merge directions with the order of Senders, the chain of three, a repeated sender, a null sender mixed with a real one, and reassignment of Sender after a merge. They should also assert that the results 0, 1 and -1 and the surviving unit's Sender are what they are today, and that a unit which never merged reports exactly one sender. The remaining cost is one small list per unit, which I accept for the simpler code.

@@ -17,6 +17,8 @@
         private readonly object obj;
         private readonly ChangeAspect aspect;
         private readonly int priority;
+        // Senders of the units that were merged into this one; Sender itself is kept separately.
+        private readonly List<object> mergedSenders = new List<object>();
 
         public UpdateUnit(object sender, object obj, ChangeAspect aspect, int priority)
         {
@@ -31,6 +33,37 @@
         }
 
         public object Sender { get; set; }
+
+        /// <summary>
+        /// Every distinct sender whose change this unit stands for: Sender first, then the senders
+        /// taken over by MergeSenders. A null entry stands for a change without a known sender.
+        /// </summary>
+        public IEnumerable<object> Senders
+        {
+            get
+            {
+                yield return this.Sender;
+                foreach (object merged in this.mergedSenders)
+                {
+                    // Sender may have been reassigned to one of the merged senders.
+                    if (merged != this.Sender)
+                        yield return merged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over all senders of a unit that is dropped in favour of this one.
+        /// </summary>
+        public void MergeSenders(UpdateUnit dropped)
+        {
+            foreach (object sender in dropped.Senders)
+            {
+                // Senders are compared by reference, and each is kept only once.
+                if (!this.Senders.Any(p => p == sender))
+                    this.mergedSenders.Add(sender);
+            }
+        }
 
         public object Object
         {
@@ -79,7 +112,8 @@
         /// weaker entry, and -1 when nothing was added. A Create followed by a Remove for the same
         /// object, or the reverse, cancels both and leaves the object out of the pool. Otherwise
         /// the entry with the numerically higher ChangeAspect value stays, and a tie keeps the
-        /// existing entry.
+        /// existing entry. The entry that stays takes over the senders of the one that is dropped;
+        /// its own Sender does not change.
         /// </summary>
         public int AddSimilar(UpdateUnit unit)
         {
@@ -95,10 +129,12 @@
                 if (unit.Aspect > similarUnit.Aspect)
                 {
                     Remove(similarUnit);
+                    unit.MergeSenders(similarUnit);
                     Add(unit);
                     return 1;
                 }
                 
+                similarUnit.MergeSenders(unit);
                 return -1;
             }
             Add(unit);
